Once the app has stored a user's saved e-mail, biometric e-mail and biometric flag, nothing in the settings service takes them away again. Going back to Unknown or Guest drops only the access token, and a biometric choice can be overwritten but never returned to "not asked yet". Please let callers drop just the biometric choice with ClearUserBiometricPreferencesAsync, and everything kept about the user with ForgetUserAsync, ending as Unknown. A bindable HasRememberedUser should say whether there is anything to forget, so a screen can offer it only then. Existing methods should keep storing what they store today.

The service writes more about a user than it ever removes. UpdateUserAsUnknownAsync and UpdateUserAsGuestAsync both remove the access token and then set the status, and neither touches the e-mails or the biometric flag. That is reasonable for an ordinary sign-out, because a remembered e-mail can then fill in the next sign-in. It leaves no route for someone who wants the device to start afresh, for example before handing it to another person in the household.

The biometric pair has a sharper version of the same gap. IsSecurityLoginAuthenticated is deliberately a nullable bool: it looks for the key first and keeps a flag never set apart from an explicit false. Yet SaveUserBiometricPreferences takes a plain bool, so once it has run the property can only be true or false. The state the nullable type exists to express is reachable on a fresh install and never again.

I do not want to change what the existing methods do. Making UpdateUserAsUnknownAsync wipe the e-mails would be short, but whoever relies on SavedEmail surviving a sign-out would lose it without asking. Treating a null e-mail in SaveUserBiometricPreferences as a request to forget is no better: a call with null and false stores false today, and it would quietly start meaning "never asked". Separate methods keep the old calls exact and make the intent readable where they are used.

So I want two operations at different scopes. ClearUserBiometricPreferencesAsync removes the biometric e-mail and the flag, leaving the sign-in alone. ForgetUserAsync removes the saved e-mail, reuses that method for the biometric pair, and finishes through UpdateUserAsUnknownAsync, which already removes the token and sets the status in the right order. Building the larger one out of the two smaller ones means the set of biometric keys to remove is written down once.

Order matters here just as it does on sign-in. A listener that reacts to UserStatus becoming Unknown should find the e-mails, the flag and the token already gone, so the status has to be the last step. Within the biometric pair I remove both keys before raising anything, mirroring how SaveUserBiometricPreferences sets both values before it notifies. A handler for BiometricEmail then never sees the e-mail gone while the old flag is still there.

A screen offering to forget the user also needs to know whether there is anything to forget. HasRememberedUser answers that from the three existing properties: it is true when either e-mail is non-null or the flag has a value. I count a stored false, because it is still a recorded choice that forgetting would undo. I leave the status and the token out, since a guest has a stored status without being a remembered person. Reading through the properties rather than keeping a field fits the rest of the class, where storage is consulted on every access.

Because the value is derived, nothing would refresh a binding to it unless the writers say so. SaveUserBiometricPreferences, ClearUserBiometricPreferencesAsync and UpdateUserAsAuthenticatedAsync therefore each raise it after their own properties, and ForgetUserAsync gets it through the biometric step, by which time the saved e-mail has been removed too. Existing listeners will notice one extra PropertyChanged with a new name on sign-in and on saving biometrics. A handler that checks the property name ignores it; one that reacts to every event runs once more. I raise it even when the answer is unchanged, as the present methods already do for their own properties.

Take a device holding SavedEmail "a@example.com", BiometricEmail "a@example.com" and a flag of true, with the user authenticated. Today the furthest a caller can go is UpdateUserAsUnknownAsync, after which the token is gone and the status is Unknown, but both e-mails and the true flag still read back. With ForgetUserAsync both e-mails read null, the flag reads null, the token is removed, the status is Unknown and HasRememberedUser is false. If the same device gets only ClearUserBiometricPreferencesAsync, the saved e-mail and the status stay, the flag goes from true to null, and HasRememberedUser remains true because of the saved e-mail.

Calling either method when nothing is stored should be harmless: removing an absent preference leaves it absent, and the notices merely repeat that the values are null. The comment on the flag needs adjusting, since null will no longer mean only that nothing was ever saved, and the opening comment should say which operations keep the e-mails and which remove them. The app registers DefaultUserSettingsService with its container; code that works through IUserSettingsService will probably want the new members declared there as well, which still has to be checked.

Tests should pin the two scopes separately: clearing biometrics leaves SavedEmail and UserStatus untouched, while forgetting empties everything. One test should subscribe to PropertyChanged and, on the UserStatus notice, assert that the e-mails, the flag and the token are already null. Another should check that HasRememberedUser is true for a stored false flag alone, and that it is raised on sign-in, on saving and on clearing. A last one should confirm that UpdateUserAsUnknownAsync on its own still keeps the saved e-mail.

@@ -2,9 +2,11 @@
  * Holds the user's sign-in state in device storage: the status as an int, the saved and biometric
  * e-mails and the biometric flag in preferences, and the access token in secure storage. The
  * properties keep no fields and read storage on every access, so each writing method raises
- * PropertyChanged by hand for exactly the properties it touched. The status methods remove or
- * store the token before the status changes, so a listener reacting to UserStatus finds the token
- * already in its new state.
+ * PropertyChanged by hand for exactly the properties it touched, and for HasRememberedUser when an
+ * e-mail or the biometric flag is among them. The status methods remove or store the token before
+ * the status changes, so a listener reacting to UserStatus finds the token already in its new
+ * state. Going back to Unknown or Guest keeps the e-mails and the biometric flag; ForgetUserAsync
+ * removes them all, ClearUserBiometricPreferencesAsync only the biometric e-mail and flag.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,13 +36,21 @@
 
         public string SavedEmail => Preferences.Get(SavedEmailKey, null);
 
+        /// <summary>
+        /// True while an e-mail or a biometric choice is stored, so there is something for
+        /// ForgetUserAsync to remove. A stored false counts as a choice; the status does not count.
+        /// </summary>
+        public bool HasRememberedUser =>
+            SavedEmail != null || BiometricEmail != null || IsSecurityLoginAuthenticated.HasValue;
+
         public string AccessToken => SecureStorage.GetAsync(AccessTokenKey).GetAwaiter().GetResult();
 
         public string BiometricEmail => Preferences.Get(BiometricEmailKey, null);
 
         /// <summary>
-        /// Null until SaveUserBiometricPreferences has stored a value, so a flag never set stays
-        /// apart from an explicit false.
+        /// Null until SaveUserBiometricPreferences has stored a value, and again once that value is
+        /// cleared or the user forgotten, so a flag that is not set stays apart from an explicit
+        /// false.
         /// </summary>
         public bool? IsSecurityLoginAuthenticated => Preferences.ContainsKey(IsSecurityLoginAuthenticatedKey)
             ? Preferences.Get(IsSecurityLoginAuthenticatedKey, false)
@@ -52,9 +62,29 @@
             Preferences.Set(IsSecurityLoginAuthenticatedKey, isSecurityLoginAuthenticated);
             Notify(nameof(BiometricEmail));
             Notify(nameof(IsSecurityLoginAuthenticated));
+            Notify(nameof(HasRememberedUser));
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Removes the biometric e-mail and flag, as if the user had never been asked. The saved
+        /// e-mail, the token and the status stay as they are.
+        /// </summary>
+        public Task ClearUserBiometricPreferencesAsync()
+        {
+            // Both go before the first notice, so no listener sees one without the other.
+            Preferences.Remove(BiometricEmailKey);
+            Preferences.Remove(IsSecurityLoginAuthenticatedKey);
+            Notify(nameof(BiometricEmail));
+            Notify(nameof(IsSecurityLoginAuthenticated));
+            Notify(nameof(HasRememberedUser));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops the token but keeps the e-mails and the biometric flag for the next sign-in;
+        /// ForgetUserAsync removes those as well.
+        /// </summary>
         public Task UpdateUserAsUnknownAsync()
         {
             SecureStorage.Remove(AccessTokenKey);
@@ -67,12 +97,26 @@
             return SetStatus(UserStatusEnum.Guest);
         }
 
+        /// <summary>
+        /// Removes everything kept about the user: both e-mails, the biometric flag and the access
+        /// token. The status becomes Unknown.
+        /// </summary>
+        public async Task ForgetUserAsync()
+        {
+            // The status changes last, so a listener reacting to it finds nothing of the user left.
+            Preferences.Remove(SavedEmailKey);
+            Notify(nameof(SavedEmail));
+            await ClearUserBiometricPreferencesAsync().ConfigureAwait(false);
+            await UpdateUserAsUnknownAsync().ConfigureAwait(false);
+        }
+
         public async Task UpdateUserAsAuthenticatedAsync(string savedEmail, string accessToken)
         {
             // Order matters: e-mail, then the token, and the status last; the token write is
             // awaited, so Authenticated is announced only after the token is stored.
             Preferences.Set(SavedEmailKey, savedEmail);
             Notify(nameof(SavedEmail));
+            Notify(nameof(HasRememberedUser));
             await SecureStorage.SetAsync(AccessTokenKey, accessToken).ConfigureAwait(false);
             await SetStatus(UserStatusEnum.Authenticated).ConfigureAwait(false);
         }
